The loading label can show the wrong text, or break the screen. It is built from the saved language before the build-number check resets that language, so right after an update it uses a stale value. A saved index outside textLoading throws. That stops Awake before the reset runs and stops every dot step, so End is never set. An index whose entry is empty shows only dots. The label should always use the language that is actually in effect, and fall back to a real loading word.

The screen writes its label in two places. Awake writes textLoading indexed directly by PlayerPrefs.GetInt("_MyLang"). LoadText writes the same lookup plus threeDots each time MyTime drops below timeToTextStep. Neither checks the stored value against the array. Neither copes with an entry that is an empty string. In the shipped array only index 1 holds a word, "Loading". The other four entries are empty.

The first problem is ordering inside Awake, and the existing comment already admits it. The label is written first. Only after that does the code compare "_BuildNum" with BuildNum and reset "_MyLang" to 1 and both volumes to 1f. Take a player whose stored build differs and whose stored language is 0. Today Awake shows "" and the reset then stores 1. The stale empty label stays up until the first LoadText call, which at MyTime below 99 is after about a second, and only then becomes "Loading". A loading screen is only on screen briefly, so that second is most of it.

The second problem is worse. Say the stored language is 7, left over from a build with more languages or written by some other screen. The label line is the first statement of Awake, so it throws IndexOutOfRangeException there. In Unity the rest of Awake is then skipped. That includes the build-number reset that would have put the language back to 1. In Update the load still starts, because the StartLoad block runs first. But once MyTime falls below timeToTextStep, LoadText throws before it reaches its own decrement of timeToTextStep. So it throws again on every frame after that. The `MyTime<99 && !End` check sits after the LoadText call, so End is never set either. One bad preference leaves the screen stuck on a blank label with End false.

The third problem is quieter. An index inside the array whose entry is empty, such as 3, gives a label of "" then ".", "..", "...". That is dots with no word. textLoading is public and probably filled in further in the inspector for some builds. Still, an empty slot should not leave the player staring at bare dots when a word exists in another slot.

I want one place that decides the word, used by both Awake and LoadText, so they can never disagree. The rule is simple. If the saved index is inside the array and its entry is non-empty, use it. Otherwise try the default language. Otherwise take the first non-empty entry. If every entry is empty, return "", so the label degrades to dots and never throws. I give the default language a name, DefaultLang = 1, and use it in the build reset as well. Then the value the reset stores and the value the label falls back to are the same number by construction. It is private, so nothing outside sees a new member. The check for "in range and non-empty" goes into a small helper, because the rule needs it three times.

For Awake I reorder rather than patch. BuildNum = 19 stays where it is. The preference reset moves into its own method, and Awake calls it before writing the label. The label is then built through the new lookup. The reset keeps its exact condition and writes the same three keys with the same values. The only difference is that the language value is spelled DefaultLang. The old comment said the label had been written before the reset. That is no longer true, so the comment changes to say that preferences are settled first. The file header describes the label as picked by the saved language index. It gains the fallback and the fact that the reset now happens before anything reads the preferences.

I also considered letting the reset record "_BuildNum" so it runs only once per build. Nothing in this class writes that key. But another screen probably does, and may well use the mismatch to decide something of its own, such as a first-launch language choice. Writing the key here could quietly take that away. That belongs with whoever owns the key, so the reset condition stays exactly as it is.

A simpler fix would be to clamp the index with Mathf.Clamp and leave everything else. That stops the exception. But index 3 would still show bare dots, and the Awake ordering would still be wrong, so it solves a third of the issue. I also leave LoadText reading PlayerPrefs on every step instead of caching the word in Awake. That keeps today's behaviour where a language saved mid-load shows up on the next dot step. The lookup is cheap enough at one call per 0.1 s.

Nothing about the dot animation changes. The switch on step, the decrement of timeToTextStep by stepTimeToText, and the textPoint wrap from 3 back to 0 stay untouched. The comment about the first dot step coming after 1 s and later ones every 0.1 s stays true. The End condition stays as it is too.

Two examples with the defaults show the effect. First, stored build 19, stored language 7. Today Awake throws, no label is written and the reset is skipped. From about one second on, LoadText throws every frame and End stays false. With the new lines the label reads "Loading" from Awake. At the first step it reads "Loading" again, because textPoint 0 adds no dot, then "Loading.", then "Loading..". End becomes true once MyTime is below 99. Second, stored build 12, stored language 0. Today the label starts as "" and becomes "Loading" at the first step. Now the reset stores 1 before the label is written, so it reads "Loading" from the start.

Existing users of the class keep what they get. The bootstrap in the example program and the tests assign textEng, read its TextMesh, and expect "Loading", then "Loading.", then "Loading..", with End true. That is the language-1 path, which the lookup returns unchanged. No public field, name or default changes. BuildNum, StartLoad, End, textPoint and textLoading keep their meaning. The only observable differences are the cases above, where the old code showed a stale or empty word or threw.

Tests should cover the following cases. A stored language past the end of textLoading gives "Loading" right after Awake and "Loading." on the second step, with End becoming true. A stored language of 3 with the shipped array gives "Loading" instead of an empty word. A build mismatch with stored language 0 gives "Loading" immediately after Awake and leaves "_MyLang" at 1. An array with every entry empty gives a label of just dots, without an exception.

@@ -1,8 +1,10 @@
 /*
- * Runs the loading screen. On the first Update it starts loading scene index 1 asynchronously.
+ * Runs the loading screen. Awake settles the saved preferences (the per-build reset) before the
+ * label is first written. On the first Update it starts loading scene index 1 asynchronously.
  * Meanwhile it animates a label built from textLoading, picked by the saved language index, with
- * zero to three trailing dots. MyTime counts down from 100 and drives both the dot timer and the
- * End flag.
+ * zero to three trailing dots. A saved index outside textLoading, or one whose entry is empty,
+ * falls back to the default language and then to the first entry that has text. MyTime counts
+ * down from 100 and drives both the dot timer and the End flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	
 		public string[] textLoading = {"", "Loading", "", "", ""};
 	
+	// Language the build reset stores, and the first fallback for the label when the saved
+	// language has no loading word.
+	private const int DefaultLang = 1;
+	
 	public float timeToPrefStep = 99;
 		public float stepTimeToPref = 0.1f;
 	
@@ -41,22 +47,59 @@
 	
 	void Awake()
 	{
-	 textEng.GetComponent<TextMesh>().text = ""+textLoading[PlayerPrefs.GetInt("_MyLang")];
 
 	  
 	BuildNum = 19;
 		
 		
+	// Settle the saved preferences before anything reads them, so the label is built from the
+	// language that is actually in effect rather than the one read before a reset.
+	ResetPrefsForNewBuild();
+	
+	 textEng.GetComponent<TextMesh>().text = ""+LoadingWord();
+	}
+	
 	// When the stored build number differs from BuildNum, the language and both volumes are reset
-	// to defaults. The label above was already written with the language read before this reset.
+	// to defaults.
+	private void ResetPrefsForNewBuild()
+	{
 	if(PlayerPrefs.GetInt("_BuildNum") != BuildNum)
 	{
-	 PlayerPrefs.SetInt("_MyLang", 1);
+	 PlayerPrefs.SetInt("_MyLang", DefaultLang);
 	 PlayerPrefs.SetFloat("_SoundVolume", 1f);
 	 PlayerPrefs.SetFloat("_MusicVolume", 1f);
 	  
 	}
 
+	}
+	
+	// Returns the loading word for the saved language. An index outside textLoading, or one whose
+	// entry is empty, falls back to DefaultLang and then to the first entry that has text, so the
+	// label never throws and never shows the dots alone while some word is available.
+	private string LoadingWord()
+	{
+		int lang = PlayerPrefs.GetInt("_MyLang");
+		if(HasLoadingWord(lang))
+		{
+			return textLoading[lang];
+		}
+		if(HasLoadingWord(DefaultLang))
+		{
+			return textLoading[DefaultLang];
+		}
+		for(int i = 0; i < textLoading.Length; i++)
+		{
+			if(HasLoadingWord(i))
+			{
+				return textLoading[i];
+			}
+		}
+		return "";
+	}
+	
+	private bool HasLoadingWord(int lang)
+	{
+		return lang >= 0 && lang < textLoading.Length && !string.IsNullOrEmpty(textLoading[lang]);
 	}
 	
 	private void LoadText(int step)
@@ -77,7 +120,7 @@
 			break;
 		}
 		
-			textEng.GetComponent<TextMesh>().text = ""+textLoading[PlayerPrefs.GetInt("_MyLang")]+threeDots;
+			textEng.GetComponent<TextMesh>().text = ""+LoadingWord()+threeDots;
 			
 			// With the defaults, the first dot step comes after 1 s and later ones every 0.1 s.
 			// textPoint cycles 0 to 3, giving none, one, two and three dots.
